In Vertices mode, arc labels go wrong at the arc's ends. The rotation of the begin and end labels is only right for arcs drawn flat and facing up. On a mirrored or tilted arc those labels can lie across the curve or point backwards. Interval labels can also land on the end point when the arc length is a whole multiple of the interval, because of rounding. Begin and end labels should follow the arc as drawn, and interval labels should stay clear of the end. Labels on ordinary arcs must keep their present rotation.

Vertices mode places up to four kinds of label on an arc: begin, length midpoint, end and interval. The midpoint and interval labels take their rotation from GetRotationAt at the point in question. The begin and end labels do not. They add a quarter turn to StartAngle or EndAngle and use that sum as the rotation, so two different rules for direction live inside one lambda.

The quarter-turn rule holds only when the arc runs counterclockwise in the world XY plane, and the present comment says as much when it speaks of a counterclockwise arc. AutoCAD measures StartAngle and EndAngle in the arc's own coordinate system, which is fixed by its Normal. For a normal along world +Z that system lines up with the world axes and the sum is the tangent. For any other normal, the angle is measured from a different axis, and the sum is generally not a world direction at all.

Mirroring is the everyday way to get such an arc, since a mirrored arc can carry a normal along world -Z. Its own X axis then points along world -X while its Y axis still points along world +Y, and it travels clockwise when seen from above. Take a StartAngle of π/4 on such an arc with radius r around the origin. The start point is at roughly (-0.707r, 0.707r). The present line gives 3π/4, which is the direction from the centre out through that point, so the label stands across the curve. The real direction of travel there is π/4.

A StartAngle of π/2 on the same arc shows the other symptom. The start point is (0, r) and the arc leaves it along world +X, so the rotation should be 0. The present line gives π, which is parallel to the curve but backwards. Only at angles of 0 and π does the present sum happen to agree with the true direction, which makes the fault easy to miss in a quick check.

The second fault at the end of the arc is in the interval loop. Its comment promises that the start and end points are never repeated, and the condition i < totalLength looks strict enough. But i is a running sum, and each addition of dist can round. With a length of 1.0 and an interval of 0.1, the tenth value is 0.9999999999999999, which is below 1.0, so a tenth interval label lands practically on the end point. If the end flag is set as well, two labels sit on top of each other.

For the direction, I considered calling GetRotationAt for the two ends as well, since the midpoint already does. That would be shorter, and it probably reads the tangent. But I would be relying on how that helper treats the extreme points of a curve and on the range of angles it returns, and ordinary arcs could then get a different number from the one they get now, even if it means the same direction. Labels that are right today should not change in value.

So I keep the quarter-turn rule exactly where it is valid and go to the geometry only where it is not. An arc whose Normal equals the world Z axis still gets StartAngle plus π/2, or EndAngle plus π/2, as the same sum as before. Every other arc gets its rotation from the first derivative at StartParam or EndParam, projected onto the world XY plane and turned into an angle. The parameter of an arc grows from start to end, so the derivative points the way the arc travels, which is the same sense the quarter turn expresses for an ordinary arc.

Running the mirrored examples through that gives the right answers. At StartAngle π/4 the derivative has equal positive X and Y parts, so the rotation is π/4 instead of 3π/4. At π/2 it points along +X, so the rotation is 0 instead of π, give or take rounding. An ordinary arc starting at angle 0 never reaches the derivative and still gets π/2.

Two details of the projected tangent need care. Atan2 returns values from -π to π, while the present sums are not negative for the usual arc angles, so I add a full turn to a negative result to keep the same convention. And a tilted arc can have a tangent that runs straight along world Z at one end, where a plan direction does not exist. Feeding the leftover rounding noise to Atan2 would give an arbitrary angle, so that case returns 0.0 explicitly.

For the intervals, I compute each distance as a whole multiple of the interval instead of adding to a running total, so rounding does not pile up along the arc. A product alone is not quite enough, because the length of a real arc is itself computed and may come out a hair above a whole multiple. I therefore stop at the length minus the global point tolerance, Tolerance.Global.EqualPoint. A point closer to the end than that is the end point as far as AutoCAD is concerned.

With a length of 1.0 and an interval of 0.1 the new rule gives nine distances, the last at 0.9, and the tenth product, 1.0, fails the test. With a length of 25 and an interval of 10 it gives 10 and 20 with fractions 0.4 and 0.8, as it does today. The interval > 0 test stays in the loop condition, so a zero or negative interval still gives no points and cannot loop forever. Distances in other cases may differ from the old sums in the last digits, which has no visible effect on a label.

The lambda is already deep and long, and adding these cases inside it would make it hard to follow. I move the per-arc work for Vertices mode into GetVertexLocations, with small helpers for the two end rotations and the interval distances. It fills a list and returns it while the arc is still open inside the using block, so disposal timing does not change. The order of begin, midpoint, end and intervals stays, and so do the begin, midpoint and end fractions of 0.0, 0.5 and 1.0. The midpoint code, including its unused GetParameterAtPoint call, moves across unchanged because midpoints are not in question here.

The new code needs the Autodesk.AutoCAD.Geometry import for Vector3d and Tolerance, which belongs to the same managed API the file already uses. The summary above VertexOptions says that GetLocations checks the four flags, and that is no longer literally true, so it should name the new method. The overridden members keep their signatures, so callers only see the corrected rotations and the missing duplicate at the end.

A test inside AutoCAD should pin down an ordinary arc first: begin and end rotations equal to the angle plus π/2. A second case takes an arc with its normal along world -Z and StartAngle π/4 and expects a begin rotation of π/4 within tolerance, with a matching check at its end. A third uses an arc of radius 1 and total angle 1 with an interval of 0.1 and expects nine interval locations, none at the end point. A zero interval should still give none, and a tilted arc with a vertical tangent at its start should give exactly 0.0.

@@ -3,10 +3,12 @@
  * fields. Filter fields, filter criteria, manual selection and object enumeration are passed on to
  * a shared-library ArcProvider. GetLocations merges filtered and manually selected arcs, pairs
  * each with its draw-order sort handle, and maps it to one or more label locations chosen by the
- * configured anchor point. GetLocations reads the database's top transaction, so the caller must
- * have one open.
+ * configured anchor point. In Vertices mode the begin and end locations follow the arc as drawn,
+ * also when it is mirrored or tilted, and interval locations stay clear of the end point.
+ * GetLocations reads the database's top transaction, so the caller must have one open.
  */
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.GraphicsInterface;
 using TELBEZO.C3D.Shared.Classes;
 using TELBEZO.CIM.LabelGenie.Classes.Providers.Base;
@@ -31,6 +33,11 @@
         /// selection and object id enumeration are forwarded to it unchanged.
         /// </summary>
         private readonly TELBEZO.C3D.Shared.Classes.Providers.DataSources.ArcProvider _arcProvider;
+
+        /// <summary>
+        /// Angle in radians between the radius and the tangent at any point of an arc.
+        /// </summary>
+        private const double QuarterTurn = Math.PI / 2;
         #endregion
         public ArcProvider()
         {
@@ -81,8 +88,8 @@
         public override AnchorPoint AnchorPoints => AnchorPoint.All;
 
         /// <summary>
-        /// These four flags are exactly the ones GetLocations checks in Vertices mode; a flag not
-        /// listed here gets no handling there.
+        /// These four flags are exactly the ones GetVertexLocations checks for Vertices mode; a
+        /// flag not listed here gets no handling there.
         /// </summary>
         public override VertexOptions VertexOptions
             => VertexOptions.BeginOfObject | VertexOptions.EndOfObject | VertexOptions.CurveMidPoints | VertexOptions.Interval;
@@ -121,6 +128,7 @@
         /// <summary>
         /// Precondition: processInfo.LabelSettings must be a LabelSettings instance, because the
         /// result of the as-cast is dereferenced on the next line without a null check.
+        /// The locations of a single arc in Vertices mode are built by GetVertexLocations.
         /// </summary>
         internal override LocationsInfo GetLocations(Database db, ProcessingInfo processInfo, FilterSettings filter)
         {
@@ -183,50 +191,9 @@
                         {
                             using (var arc = trans.Get<Arc>(pair.Item1))
                             {
-                                var result = new List<LinearLocation>();
-                                if (vertices.HasFlag(VertexOptions.BeginOfObject))
-                                {
-                                    // StartAngle plus a quarter turn is the tangent direction at
-                                    // the start of a counterclockwise arc. For example, an arc
-                                    // starting at angle 0 gets rotation π/2, pointing along +Y at
-                                    // point (r, 0). The 0.0 marks the fraction of length along the
-                                    // arc.
-                                    result.Add(new LinearLocation(arc.Id, arc.StartPoint, pair.Item2, 0.0, VertexOptions.BeginOfObject, arc.StartAngle + Math.PI / 2));
-                                }
-                                if (vertices.HasFlag(VertexOptions.CurveMidPoints))
-                                {
-                                    // The midpoint is taken at half the arc length, so its
-                                    // fraction is 0.5 regardless of the angles.
-                                    var midPoint = arc.GetPointAtDist(arc.Length / 2.0);
-                                    arc.GetParameterAtPoint(midPoint);
-                                    result.Add(new LinearLocation(arc.Id, midPoint, pair.Item2, 0.5, VertexOptions.CurveMidPoints, arc.GetRotationAt(midPoint)));
-                                }
-                                if (vertices.HasFlag(VertexOptions.EndOfObject))
-                                {
-                                    // Same quarter-turn rule as the start, applied at EndAngle
-                                    // with fraction 1.0.
-                                    result.Add(new LinearLocation(arc.Id, arc.EndPoint, pair.Item2, 1.0, VertexOptions.EndOfObject, arc.EndAngle + Math.PI / 2));
-                                }
-                                if (vertices.HasFlag(VertexOptions.Interval))
-                                {
-                                    // Interval points begin one interval from the start and stop
-                                    // strictly before the full length, so the start and end points
-                                    // are never repeated here. A non-positive interval yields no
-                                    // points. Example: length 25 and interval 10 give points at 10
-                                    // and 20, with fractions 0.4 and 0.8.
-                                    var dist = processInfo.LabelSettings.VertexInterval;
-                                    var totalLength = arc.Length;
-                                    // The dist > 0 test sits in the loop condition, which prevents
-                                    // an endless loop when the interval is zero or negative.
-                                    for (var i = dist; dist > 0 && i < totalLength; i += dist)
-                                    {
-                                        var pos = arc.GetPointAtDist(i);
-                                        result.Add(new LinearLocation(arc.Id, pos, pair.Item2, i / totalLength, VertexOptions.Interval, arc.GetRotationAt(pos)));
-                                    }
-
-                                }
-
-                                return result;
+                                // The returned list is already filled, so nothing reads the arc
+                                // after this using block disposes it.
+                                return GetVertexLocations(arc, pair.Item2, vertices, processInfo.LabelSettings.VertexInterval);
                             }
                         };
                     }
@@ -268,6 +235,114 @@
         }
 
         #endregion
+
+        #region Vertex locations
+        /// <summary>
+        /// Builds the Vertices mode locations of one open arc, in the order begin, midpoint, end,
+        /// then intervals.
+        /// </summary>
+        private static List<LinearLocation> GetVertexLocations(Arc arc, long sortHandle, VertexOptions vertices, double interval)
+        {
+            var result = new List<LinearLocation>();
+            if (vertices.HasFlag(VertexOptions.BeginOfObject))
+            {
+                // The 0.0 marks the fraction of length along the arc.
+                result.Add(new LinearLocation(arc.Id, arc.StartPoint, sortHandle, 0.0, VertexOptions.BeginOfObject, GetStartRotation(arc)));
+            }
+            if (vertices.HasFlag(VertexOptions.CurveMidPoints))
+            {
+                // The midpoint is taken at half the arc length, so its fraction is 0.5 regardless
+                // of the angles.
+                var midPoint = arc.GetPointAtDist(arc.Length / 2.0);
+                arc.GetParameterAtPoint(midPoint);
+                result.Add(new LinearLocation(arc.Id, midPoint, sortHandle, 0.5, VertexOptions.CurveMidPoints, arc.GetRotationAt(midPoint)));
+            }
+            if (vertices.HasFlag(VertexOptions.EndOfObject))
+            {
+                result.Add(new LinearLocation(arc.Id, arc.EndPoint, sortHandle, 1.0, VertexOptions.EndOfObject, GetEndRotation(arc)));
+            }
+            if (vertices.HasFlag(VertexOptions.Interval))
+            {
+                var totalLength = arc.Length;
+                foreach (var distance in GetIntervalDistances(interval, totalLength))
+                {
+                    var pos = arc.GetPointAtDist(distance);
+                    result.Add(new LinearLocation(arc.Id, pos, sortHandle, distance / totalLength, VertexOptions.Interval, arc.GetRotationAt(pos)));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Distances from the start point at which interval locations are placed: every whole
+        /// multiple of the interval that lies before the end point. A non-positive interval yields
+        /// none. Example: length 25 and interval 10 give 10 and 20.
+        /// </summary>
+        private static IEnumerable<double> GetIntervalDistances(double interval, double totalLength)
+        {
+            // A distance within point tolerance of the full length is the end point itself.
+            var limit = totalLength - Tolerance.Global.EqualPoint;
+            // Each distance is a product, not a running sum, because a sum collects rounding: ten
+            // steps of 0.1 add up to slightly less than 1.0. The interval > 0 test prevents an
+            // endless loop when the interval is zero or negative.
+            for (var step = 1; interval > 0 && step * interval < limit; step++)
+            {
+                yield return step * interval;
+            }
+        }
+
+        /// <summary>
+        /// Direction of travel at the start point, as a rotation in the world XY plane. For
+        /// example, an upward facing arc starting at angle 0 gets π/2, pointing along +Y at point
+        /// (r, 0).
+        /// </summary>
+        private static double GetStartRotation(Arc arc)
+        {
+            return FacesUp(arc)
+                ? arc.StartAngle + QuarterTurn
+                : GetTangentRotation(arc, arc.StartParam);
+        }
+
+        /// <summary>
+        /// Direction of travel at the end point, by the same rule as GetStartRotation.
+        /// </summary>
+        private static double GetEndRotation(Arc arc)
+        {
+            return FacesUp(arc)
+                ? arc.EndAngle + QuarterTurn
+                : GetTangentRotation(arc, arc.EndParam);
+        }
+
+        /// <summary>
+        /// True when the arc runs counterclockwise in the world XY plane. Only then are StartAngle
+        /// and EndAngle world angles; they are measured in the arc's own coordinate system, which
+        /// differs from the world axes for a mirrored or tilted arc.
+        /// </summary>
+        private static bool FacesUp(Arc arc)
+        {
+            return arc.Normal.IsEqualTo(Vector3d.ZAxis);
+        }
+
+        /// <summary>
+        /// Rotation of the arc's tangent projected onto the world XY plane, from 0 up to a full
+        /// turn.
+        /// </summary>
+        private static double GetTangentRotation(Arc arc, double parameter)
+        {
+            // The parameter grows from start to end, so the derivative points along the travel.
+            var tangent = arc.GetFirstDerivative(parameter);
+            if (tangent.IsParallelTo(Vector3d.ZAxis))
+            {
+                // A vertical tangent has no direction in the XY plane.
+                return 0.0;
+            }
+
+            var rotation = Math.Atan2(tangent.Y, tangent.X);
+            return rotation < 0 ? rotation + 2 * Math.PI : rotation;
+        }
+        #endregion
+
         /// <summary>
         /// Nested-entity counterpart of GetSelection, also restricted to Arc by the base class
         /// helper.
